On first launch in a process, the login scene always plays the full platform and publisher splash, one second of the platform screen then five half-second publisher steps. The player cannot shorten it, so every cold start costs about three and a half seconds of waiting. A tap anywhere during the splash should end it at once and go on to the title as if it had finished. A tap meant for a dialog opened over the splash, such as the quit question, must not count. Without a tap, the sequence and its timing stay exactly as today.

Today `ProcessIntroInternal` runs the splash as a fixed script. It activates `Intro_Platform`, yields `new WaitForSeconds(1.0f)`, then switches to `Intro_Publisher`. It then loops five times, alternating the alpha of the two publisher textures, with a `WaitForSeconds(0.5f)` after each step. `ProcessIntro` runs this only while the static `_isIntroShown` is false, so it happens once per process. It still plays on every cold start, after the permission dialog when that is needed, and no input can interrupt it. `Update` only forwards to `OnUpdate` and watches Escape.

The gap is that the waits are opaque `WaitForSeconds` objects. Nothing can end them early. The splash needs waits that can be cut short, plus something that notices a tap and asks them to stop.

I keep two private fields. One says the splash is currently playing. The other says a skip has been requested. `ProcessIntroInternal` clears the request and sets the playing flag before it shows the platform screen, and clears the playing flag when it ends. `Update` sets the request when the splash is playing, `Input.GetMouseButtonUp(0)` fires, and `G.UiManager.GetLastModalHandle()` returns null. The modal check matters because Escape during the splash already opens the quit question through `ProcessQuitDialog`. Pressing its No button would otherwise also skip the intro. `GetMouseButtonUp(0)` also reports touches on mobile, so a single check covers both input kinds.

The waits become a small coroutine that counts down the given seconds with `Time.deltaTime`, one frame at a time, and returns as soon as the request is set. I chose a frame loop over reusing `ActiveTimer` because the loop has to check the flag every frame anyway. `Time.deltaTime` is scaled time, the same clock `WaitForSeconds` uses, so the untouched path keeps its timing. That is 1.0 seconds, then 5 × 0.5 seconds, 3.5 seconds in total, give or take a frame, as before. Binding a click handler on the `Intro` object was the other option the file suggests, through `Utility.BindOnClick`. But that depends on the intro having a collider that covers the screen, and I cannot be sure of that from here.

When a skip comes during the platform screen, the switch to the publisher screen is skipped as well. The loop condition also checks the request, so it stops without further alpha changes. Control then returns to `ProcessIntro`. That method already hides `Intro` and goes on with its 0.5-second pause, the one-time initialisation and the agreements, so nothing after the splash needs to change. `_isIntroShown` is already true at that point, so a skipped splash counts as shown and does not come back on the next return to the intro. That matches the comment on the field.

Here are two examples. With no tap, the platform screen shows for 1.0 seconds, then the publisher textures alternate through five 0.5-second steps, the same as today. With a tap at about 1.3 seconds, today's lines still run to 3.5 seconds. With the new lines, the wait in step i = 0 returns on the tap frame, the loop condition fails, and the title sequence starts about 2.2 seconds earlier. With a tap at 0.4 seconds, the publisher screen never appears.

There is a timing concern about stale input. The splash is first started synchronously from `Start`, through `ProcessGrantPermissions` and `ProcessIntro`, when the permission dialog is not needed. The flag is therefore cleared before any `Update` could set it. When the permission dialog does appear, its closing tap happens frames before the intro starts, because the permission request waits for a callback first. The reset at the start of the splash also protects against that. The playing flag stays false outside the splash, so taps on the title or the touch prompt are unaffected.

The comment that describes the five publisher steps as 2.5 seconds in total has to say that a tap can end them sooner. A test should pin down three things. With no input, the intro still takes 3.5 seconds. A simulated mouse-up during either phase ends `ProcessIntroInternal` within a frame. A mouse-up while a modal is open leaves the splash running.

@@ -150,6 +150,13 @@
     protected void Update()
     {
         this.OnUpdate();
+
+        // A tap while the splash is playing ends it early, unless a dialog such as the quit
+        // question is open on top of it.
+        if (_isIntroPlaying && Input.GetMouseButtonUp(0) && G.UiManager.GetLastModalHandle() == null)
+        {
+            _isIntroSkipRequested = true;
+        }
 
         if (Input.GetKeyUp(KeyCode.Escape))
         {
@@ -319,6 +326,9 @@
     /// </summary>
     private static bool _isIntroShown;
 
+    private bool _isIntroPlaying;
+    private bool _isIntroSkipRequested;
+
     private IEnumerator ProcessIntro()
     {
         if (_isIntroShown == false)
@@ -376,23 +386,46 @@
         this.Accessor.Intro.SetActive(true);
         this.Accessor.VersionIndicator.gameObject.SetActive(false);
 
+        // Cleared before the splash starts so a tap from an earlier screen cannot cut it short.
+        _isIntroSkipRequested = false;
+        _isIntroPlaying = true;
+
         this.Accessor.Intro_Platform.SetActive(true);
         this.Accessor.Intro_Publisher.SetActive(false);
 
-        yield return new WaitForSeconds(1.0f);
-
-        this.Accessor.Intro_Platform.SetActive(false);
-        this.Accessor.Intro_Publisher.SetActive(true);
-
-        for (var i = 0; i < 5; i++)
+        yield return this.StartCoroutine(this.ProcessWaitIntroStep(1.0f));
+
+        if (!_isIntroSkipRequested)
+        {
+            this.Accessor.Intro_Platform.SetActive(false);
+            this.Accessor.Intro_Publisher.SetActive(true);
+        }
+
+        for (var i = 0; i < 5 && !_isIntroSkipRequested; i++)
         {
             // 플랫폼별 인트로 화면
             this.Accessor.Intro_Publisher_Texture1.alpha = ((i % 2 == 0) ? 1 : 0);
             // Five 0.5-second steps alternate the two publisher textures, starting and ending with
-            // the first, 2.5 seconds in total.
+            // the first, 2.5 seconds in total unless a tap skips the rest.
             this.Accessor.Intro_Publisher_Texture2.alpha = ((i % 2 == 0) ? 0 : 1);
 
-            yield return new WaitForSeconds(0.5f);
+            yield return this.StartCoroutine(this.ProcessWaitIntroStep(0.5f));
+        }
+
+        _isIntroPlaying = false;
+    }
+
+    /// <summary>
+    /// Waits up to the given seconds of scaled time, ending early once a tap has asked to skip
+    /// the splash.
+    /// </summary>
+    private IEnumerator ProcessWaitIntroStep(float seconds)
+    {
+        var remainTime = seconds;
+        while (remainTime > 0.0f && !_isIntroSkipRequested)
+        {
+            yield return null;
+            remainTime -= Time.deltaTime;
         }
     }
 
